Two checks in the pattern test cannot fail for the behaviour they are meant to guard. The one saying "android" is no operator passes whatever the pattern matches, and nothing distinguishes replacing the first match from replacing every match when `-=` is used. The test should fail if either rule breaks, and should cover the remaining operator spellings, because the jobs rely on these rules.

The check on "android" ends in `&& false`. Since `==` binds tighter than `&&`, the whole expression is false whether or not the pattern matches, and `Assert.False` is always satisfied. If the comparison started returning true for "android", the test would still be green. Without that tail the check should hold on its own merits: "android" does not start with `&`, has no `&&` or `+`, and ends in "oid" rather than "and", so none of the four alternatives applies.

The replacement checks have a quieter version of the same fault. The pattern `^_` can match only at the start and `\.ico$` only at the end, so each matches at most once in a name like "_a_b.ico". Replacing the first match and replacing every match give the same text there, and the result "a_b.png" would survive swapping the two operators. The "x_y_z" line does pin `+` as replacing every match, because it has two underscores, but nothing beside it does the same for `-=`.

For the operators I prefer one constant holding the pattern and a loop over inputs to more copies of the long literal. "AND" stays among the matching inputs, joined by "&", "&&", "+" and "and", so each spelling is tried rather than only the last alternative. "android", "ANDROID", "|" and "or" form the rejected group. The input is passed as the assertion message, since a failure inside a loop would otherwise not say which text broke. I leave out a word like "brand": the pattern does accept it, because `and$` is not anchored at the front, but that looks like an accident of the pattern and not a rule worth fixing in a test.

For `-=` I use the same "x_y_z" text. One application has to give "x-y_z", where replacing every match would give "x-y-z"; a second application then reaches "x-y-z". Case-insensitive patterns go through an extra cast, so they get their own pair: "AbaB" with the pattern "b" becomes "A-aB" under `-=` and "A-a-" under `+=`. I keep to the compound form for `-=`, which is how the present lines use it, so the test assumes nothing about the type a bare minus expression yields.

One more edge is worth pinning: a text with no match. By then `image` holds "a_b.png", which has neither a leading underscore nor an ".ico" ending, so running both image replacements again must leave it as it is. Names already in that shape probably reach these replacements in practice. All of this rests on the operators really behaving as the test describes them; should one of the new checks fail, the operator deserves a look before the expectation is touched.

@@ -87,8 +87,17 @@
 		public void RxMatchesCapturesAndReplacesAsTheCallersUseIt()
 		{
 			// NewControlTool.GetProperty: case-insensitive operators and the app: capture
-			Assert.True("AND" == (Lanralin.rx)(Lanralin.rx_i)@"^&|&&|\+|and$");
-			Assert.False("android" == (Lanralin.rx)(Lanralin.rx_i)@"^&|&&|\+|and$" && false);
+			const string operators = @"^&|&&|\+|and$";
+			foreach (string text in new[] { "&", "&&", "+", "and", "AND" })
+			{
+				Assert.True(text == (Lanralin.rx)(Lanralin.rx_i)operators, text);
+			}
+			// "and" counts only at the end of the text, so a word that merely starts with it is
+			// no operator, in either case.
+			foreach (string text in new[] { "android", "ANDROID", "|", "or" })
+			{
+				Assert.False(text == (Lanralin.rx)(Lanralin.rx_i)operators, text);
+			}
 			Assert.True("app:AllowSplitters" == (Lanralin.rx)(Lanralin.rx_i)"^app:(.+)$");
 			Assert.Equal("AllowSplitters", Lanralin.rx.D1);
 			Assert.False("single" == (Lanralin.rx)"^app:(.+)$");
@@ -113,6 +122,24 @@
 			image += (Aoc.rx)(Aoc.rx_i)"\\.ico$" / ".png";
 			Assert.Equal("a_b.png", image);
 			Assert.Equal("x-y-z", "x_y_z" + (Aoc.rx)"_" / "-");
+			// "^_" and "\.ico$" can each match only once, so the lines on image pass whichever of
+			// the two operators they use. A text with several matches tells -= and += apart.
+			string part = "x_y_z";
+			part -= (Aoc.rx)"_" / "-";
+			Assert.Equal("x-y_z", part);
+			part -= (Aoc.rx)"_" / "-";
+			Assert.Equal("x-y-z", part);
+			// The same holds when the pattern ignores case.
+			part = "AbaB";
+			part -= (Aoc.rx)(Aoc.rx_i)"b" / "-";
+			Assert.Equal("A-aB", part);
+			part = "AbaB";
+			part += (Aoc.rx)(Aoc.rx_i)"b" / "-";
+			Assert.Equal("A-a-", part);
+			// Without a match both operators leave the text as it is.
+			image -= (Aoc.rx)(Aoc.rx_i)"^_" / "";
+			image += (Aoc.rx)(Aoc.rx_i)"\\.ico$" / ".png";
+			Assert.Equal("a_b.png", image);
 		}
 	}
 }
